On corner pieces, filling from several connectors always runs both ends toward the middle pair, even when every connector is the same type, or when only one is given. The water then rises from an end nothing feeds. A fill should start only from the sides that actually feed it.

`FillFromConnectors` ignores its `connectors` argument entirely. It always starts `Fill(vertexGroupsFrom90and180, slow)`, which raises 0,1 and 8,9 first and ends at 4,5. That pattern is only correct when water arrives from an R90 connector and from a connector of another type at once. If the array holds a single connector, or several that share one type, the water still climbs from the far end as well, although nothing is flowing in there. `FillFromConnector` already knows how to choose a one-sided order from the connector type, so the multi-connector path simply lacks that distinction.

I want to classify the given connectors into R90 and other types. Only when both kinds are present does the fill keep the both-ends pattern. Otherwise it delegates to `FillFromConnector` with the first connector, since all of them share one type and so pick the same group order. Delegating reuses the existing type check instead of duplicating it. It also means `fillFromCon` gets recorded for the one-sided case, just as with a single-connector fill. That field is the one observable difference a caller might notice. I leave the mixed case as it is, without touching `fillFromCon`, because I can't tell what a meaningful single value there would be.

An empty array has no first element to delegate to. So I delegate only when the array is non-empty and keeps the current both-ends fill otherwise, which leaves that case exactly as today. The file's header comment says several connectors run both ends toward 4,5. That becomes false for a single-type set, so I reword it to say the both-ends order applies when an R90 connector and another type fill together.

Two examples. A single R90 connector passed to `FillFromConnectors` currently fills 0,1+8,9, then 2,3+6,7, then 4,5. With the fix it fills 9,8 down to 1,0, the same as `FillFromConnector`. An R90 plus an R180 connector gives the three-step both-ends fill before and after. A test should cover the single-connector, same-type and mixed-type arrays.

@@ -1,8 +1,9 @@
 /*
  * Adapts the water mesh animation to corner modules by choosing the order in which vertex groups
  * fill. A fill from an R90 connector runs the groups from 9,8 down to 1,0, and any other connector
- * type runs them from 0,1 upward. Filling from several connectors runs both ends toward the middle
- * pair 4,5. A drain lowers all ten vertices together as one group.
+ * type runs them from 0,1 upward. Filling from an R90 connector together with a connector of another
+ * type runs both ends toward the middle pair 4,5; several connectors of a single type fill as that
+ * type does alone. A drain lowers all ten vertices together as one group.
  */
 namespace Water
 {
@@ -62,6 +63,23 @@
 
         public override void FillFromConnectors(ModuleConnector[] connectors, bool slow)
         {
+            bool has90 = false;
+            bool hasOther = false;
+            foreach (var connector in connectors)
+            {
+                if (connector.type == ModuleConnectorType.R90)
+                    has90 = true;
+                else
+                    hasOther = true;
+            }
+
+            // Only water arriving from both connector types fills from both ends at once.
+            if (connectors.Length > 0 && !(has90 && hasOther))
+            {
+                FillFromConnector(connectors[0], slow);
+                return;
+            }
+
             StopOldAndStartCoroutine(Fill(vertexGroupsFrom90and180, slow));
         }
 
